Mistakes in the character store's setup are hard to trace. A character type entered twice in storeCharacterData silently replaces the first entry, and a previewOrder entry with no matching character goes unnoticed until a player browses to it. If neither the requested nor the owned character is registered, the log names only the requested one, and moving the camera with nothing selected fails with a bare dictionary exception. Report setup mistakes when the store loads, say what a failed switch ended up doing, and have the camera stay put with a clear error when nothing is selected.

The store depends on two hand-filled lists agreeing with each other, and the code hardly says anything when they do not. The loop in Awake writes each storeCharacterData entry into _characterData through the indexer, so a repeated charType overwrites the earlier entry without a word. Nothing there looks at previewOrder at all, although its entries are the keys the player browses through. A typo in either list therefore shows up later, as a wrong model or an unexpected jump, far from the array that caused it.

The failed switch is the second gap. When a type is not registered, switchCharacter warns "character not registered to shop: " plus the type, then tries the ownedChar from GameCharSceneSetting. If that one is registered it switches to it, but the log never says a substitution took place. If it is not registered either, the method simply returns. The warning looks the same in both cases, so a reader cannot tell a harmless fallback from a store that has no character to offer.

That second case leads to the third. If the failed switch is the first selection, _currentSelectedCharType is probably still null, since nothing has assigned it. toUpgradeMode and toNormalMode both index _characterData with it, and a Dictionary given a null key throws ArgumentNullException. That message talks about a parameter called key and says nothing of characters or the store. The exception also escapes into whoever asked for the camera move, which is probably the handling of a state change, where an exception can stop unrelated work.

I check the lists in Awake, because _characterData is complete right after the loop and each problem can be named with its array and index. Both messages are warnings, since the store can still run with the remaining characters. I keep the rule that the later duplicate wins; refusing it would change which model appears in a scene that works today. I also leave previewOrder alone instead of dropping bad entries, because its length and positions are what callers count on: the store tests step through characters and compare positions such as 1, 2 and 0.

For the switch I leave the existing warning first and unchanged, so it is still written even if reading the owned character fails. After it comes either a warning that names the owned character being shown, or an error that names both missing types and the selection that stays. Reading ownedChar once into a local also makes the condition readable. For the camera, a small check shared by both methods logs an error and returns before cameraController is touched, so the target and the mode stay consistent with each other. Throwing a better worded exception would be the alternative, but a camera that stays where it is does less harm than an interrupted state change.

Take storeCharacterData with types "alpha", "beta", "alpha" and previewOrder with "alpha", "gamma". Today Awake logs nothing from these lines and "alpha" ends up pointing at index 2. With the new lines it still points at index 2, but one warning names storeCharacterData[2] and "alpha", and another names previewOrder[1] and "gamma". Now suppose "gamma" is requested first and the owned character is "delta". Today there is one warning, and a following toNormalMode throws. Afterwards the same warning is followed by an error naming "gamma", "delta" and a selection of "(none)", and toNormalMode logs its own error and returns.

A null previewOrder entry needs care, because ContainsKey would throw on it and Awake would then never reach addListeners. I test for null first, so such an entry is reported like any other unmatched one. A null charType in storeCharacterData throws in the indexer now and will throw in ContainsKey instead, with the same exception type. Empty arrays produce no messages, which matters because the program also sets this component up with empty lists.

Tests should pin down that a duplicate yields one warning and the later entry still wins, that an unmatched previewOrder entry is reported with its index, and that a valid setup stays quiet. They should also cover both outcomes of the fallback, and check that either camera method, called before any selection, leaves targetTransform and camMode untouched. Other members that use the selection or the preview model may still fail when nothing is selected; that remains to be checked separately.

@@ -193,7 +193,23 @@
 		for(int i = 0; i < storeCharacterData.Length; ++i)
 		{
 			CharacterData data = storeCharacterData[i];
+			if (_characterData.ContainsKey(data.charType))
+			{
+				Debug.LogWarning("storeCharacterData[" + i + "] repeats character '" + data.charType
+					+ "' and replaces the earlier entry");
+			}
 			_characterData[data.charType] = data;
+		}
+
+		// The lookup is complete here, so a browsing entry without a character can be reported
+		// before a player reaches it.
+		for (int i = 0; i < previewOrder.Length; ++i)
+		{
+			if (previewOrder[i] == null || !_characterData.ContainsKey(previewOrder[i]))
+			{
+				Debug.LogWarning("previewOrder[" + i + "] names character '" + previewOrder[i]
+					+ "', which is not in storeCharacterData");
+			}
 		}
 		
 		addListeners();
@@ -426,17 +442,34 @@
 	}
 	
 	/// <summary>
-	/// Both camera methods look up the current type in _characterData, so a character must already
-	/// have been selected through switchCharacter.
+	/// False, with an error logged, until switchCharacter has selected a registered character.
+	/// </summary>
+	private bool hasCharacterForCamera()
+	{
+		if (_currentSelectedCharType == null)
+		{
+			Debug.LogError("store camera not moved: no character has been selected");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Both camera methods look up the current type in _characterData; before any character has
+	/// been selected through switchCharacter they leave the camera as it is.
 	/// </summary>
 	public void toUpgradeMode()
 	{
+		if (!hasCharacterForCamera()) return;
+		
 		cameraController.targetTransform = _characterData[_currentSelectedCharType].camFocusPoint_upgrade;
 		cameraController.camMode = CameraController.cameraMode.characterStore_upgrade;
 	}
 	
 	public void toNormalMode()
 	{
+		if (!hasCharacterForCamera()) return;
+		
 		cameraController.targetTransform
 			= _characterData[_currentSelectedCharType].camFocusPoint;
 		cameraController.camMode = CameraController.cameraMode.characterStore;
@@ -794,8 +827,19 @@
 		{
 			Debug.LogWarning("character not registered to shop: " + charType);
 
-            if (_characterData.ContainsKey(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().ownedChar))
-			    switchCharacter(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().ownedChar);
+			string ownedChar = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().ownedChar;
+			if (_characterData.ContainsKey(ownedChar))
+			{
+				Debug.LogWarning("showing owned character instead: " + ownedChar);
+				switchCharacter(ownedChar);
+			}
+			else
+			{
+				Debug.LogError("cannot switch store character: neither '" + charType
+					+ "' nor the owned character '" + ownedChar
+					+ "' is in storeCharacterData; selection stays "
+					+ (_currentSelectedCharType ?? "(none)"));
+			}
 			return;
 		}
 
